The player steering code repeats itself and is harder to follow than it needs to be. Starting a touch (mark pressed, remember where, go forward) is written out once when input is enabled and again when the button goes down. The check for whether steering is allowed in the current game state is one long inline condition. The steering method also clamps the drag, converts it to a ground direction and applies it, all in one block. Please tidy this so each idea appears once, with no change to how steering feels or behaves.

Today the controller starts a touch in two places. In `EnableInput`, it sets `isPressed` from `Input.GetMouseButton(0)`, stores `pressPosition` and calls `GoForward` when pressed. In `Update`, on `Input.GetMouseButtonDown(0)`, it sets `isPressed = true`, stores `pressPosition` and calls `GoForward` again. These are the same three-step action written twice. If one copy is later changed, for example to reset some extra state at press time, the other is easy to miss. I want a single private `BeginPress` that both paths call.

`EnableInput` currently stores `pressPosition` even when no button is held. With a helper, I set `isPressed = false` and call `BeginPress` only when the button is down. The value left in `pressPosition` in the not-pressed case does not matter. `pressPosition` is only read inside `Steer`, which runs only while `isPressed` is true. The only way `isPressed` becomes true is `BeginPress`, which overwrites `pressPosition` first. So nothing observable changes. Callers that call `EnableInput`, `DisableInput`, `Stop` and `GoForward` from the game manager and the snake keep the same signatures and effects. The comment about a finger already down stays true.

The guard at the top of `Update` compares `GameManager.Instance.gameState` against `GAME` and `TUTORIAL` in one wrapped expression, as two inequalities joined by AND nested inside an OR. I will pull the state test into a small static predicate that reads the state once and returns whether it is `GAME` or `TUTORIAL`. The guard then reads as "input disabled or not a steering state". I name it `IsSteeringState` rather than reusing a name the snake class probably already uses for its own check, so the two are not confused. The comparison stays exact. The only difference is that `GameManager.Instance.gameState` is read once instead of up to twice, and the state cannot change between those reads within a frame anyway.

`Steer` currently does three jobs inline: it clamps the drag, projects the camera axes onto the ground, and computes the rotation speed factor. The clamp is the only part that mutates state, since it moves `pressPosition` to follow the finger. I want it isolated in `ClampDrag(mousePosition, maxJoystickSize)`, which returns the clamped drag and keeps the explanatory comment. The camera projection is pure given the drag, so it becomes a static `ScreenToGround(drag)` that returns `right * drag.x + forward.normalized * drag.y`. It keeps the fallback to `cameraTransform.up` when the camera looks straight down, so `forward` is near zero. `Steer` itself then reads as: clamp, bail on zero drag, work out the speed factor, steer.

I considered merging the clamp and the speed factor into one helper returning both. That would need an out parameter or a tuple, which the file does not use anywhere. Keeping the speed factor in `Steer` next to `gameConfig` is simpler.

Order of operations is preserved where it matters. The clamp still runs before the zero-drag early return, so `pressPosition` still follows the finger even on a frame that ends up returning early. That cannot happen for a clamped drag anyway, since a clamped drag has positive length. The camera axes are still computed only when the drag is non-zero, because `ScreenToGround` is called after the early return. Passing `Input.mousePosition`, a `Vector3`, into a `Vector2` parameter uses the same implicit conversion the old local variable relied on.

For an example, take `maxJoystickSize` of 100, `pressPosition` (0, 0) and the mouse at (300, 400). The drag is (300, 400) with magnitude 500, above 100, so both old and new code clamp it to (60, 80) and move `pressPosition` to (240, 320). `dragShare` is 1, so the factor is `rotationSpeedFactorMax`. With a small drag, say mouse at (30, 40), the magnitude is 50. Nothing is clamped, `pressPosition` stays (0, 0), and `dragShare` is 0.5 in both versions. With `maxJoystickSize` of 0, neither version clamps and `dragShare` is 1.

A test worth pinning down is that a press held across `EnableInput` steers from the current pointer and sets `isGoingForward`. It should also check that a clamped drag leaves `pressPosition` exactly `maxJoystickSize` behind the pointer, and that a top-down camera still yields a usable forward direction. These pass unchanged if the refactor is faithful.

@@ -23,11 +23,10 @@
     {
         isInputEnabled = true;
         // A finger already down counts as a touch and steers from where it is now.
-        isPressed = Input.GetMouseButton(0);
-        pressPosition = Input.mousePosition;
-        if (isPressed)
+        isPressed = false;
+        if (Input.GetMouseButton(0))
         {
-            GoForward();
+            BeginPress();
         }
     }
 
@@ -49,17 +48,14 @@
 
     void Update()
     {
-        if (!isInputEnabled || (GameManager.Instance.gameState != GameManager.GameState.GAME &&
-                                GameManager.Instance.gameState != GameManager.GameState.TUTORIAL))
+        if (!isInputEnabled || !IsSteeringState())
         {
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            isPressed = true;
-            pressPosition = Input.mousePosition;
-            GoForward();
+            BeginPress();
         }
         else if (!Input.GetMouseButton(0))
         {
@@ -72,12 +68,38 @@
         }
     }
 
+    private static bool IsSteeringState()
+    {
+        GameManager.GameState gameState = GameManager.Instance.gameState;
+        return gameState == GameManager.GameState.GAME || gameState == GameManager.GameState.TUTORIAL;
+    }
+
+    private void BeginPress()
+    {
+        isPressed = true;
+        pressPosition = Input.mousePosition;
+        GoForward();
+    }
+
     private void Steer()
     {
         GameManager.GameConfigs gameConfig = GameManager.Instance.gameConfig;
-        Vector2 mousePosition = Input.mousePosition;
+        float maxJoystickSize = gameConfig.maxJoystickSize;
+        Vector2 drag = ClampDrag(Input.mousePosition, maxJoystickSize);
+        if (drag.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        float dragShare = maxJoystickSize > 0f ? drag.magnitude / maxJoystickSize : 1f;
+        float rotationSpeedFactor = Mathf.Lerp(gameConfig.rotationSpeedFactorMin, gameConfig.rotationSpeedFactorMax,
+            dragShare);
+        snake.SteerTowards(ScreenToGround(drag), rotationSpeedFactor, Time.deltaTime);
+    }
+
+    private Vector2 ClampDrag(Vector2 mousePosition, float maxJoystickSize)
+    {
         Vector2 drag = mousePosition - pressPosition;
-        float maxJoystickSize = gameConfig.maxJoystickSize;
         if (maxJoystickSize > 0f && drag.magnitude > maxJoystickSize)
         {
             // The press point follows the finger so the drag never exceeds the joystick size.
@@ -85,12 +107,12 @@
             pressPosition = mousePosition - drag;
         }
 
-        if (drag.sqrMagnitude <= 0f)
-        {
-            return;
-        }
+        return drag;
+    }
 
-        // Screen right and up become the camera's right and forward on the ground.
+    // Screen right and up become the camera's right and forward on the ground.
+    private static Vector3 ScreenToGround(Vector2 drag)
+    {
         Transform cameraTransform = GameManager.Instance.gameCamera.transform;
         Vector3 right = Vector3.ProjectOnPlane(cameraTransform.right, Vector3.up).normalized;
         Vector3 forward = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
@@ -99,10 +121,6 @@
             forward = Vector3.ProjectOnPlane(cameraTransform.up, Vector3.up);
         }
 
-        Vector3 direction = right * drag.x + forward.normalized * drag.y;
-        float dragShare = maxJoystickSize > 0f ? drag.magnitude / maxJoystickSize : 1f;
-        float rotationSpeedFactor = Mathf.Lerp(gameConfig.rotationSpeedFactorMin, gameConfig.rotationSpeedFactorMax,
-            dragShare);
-        snake.SteerTowards(direction, rotationSpeedFactor, Time.deltaTime);
+        return right * drag.x + forward.normalized * drag.y;
     }
 }
